When the current language has no table, or its table has no entry for a word code, the word lookup goes straight to the text passed by the caller, even if another loaded language does have a translation. A partly translated language therefore shows hard-coded texts in between translated ones. Make it possible to name, once for the whole process, a second language that is consulted before the caller's text is used. Leaving it unset must keep today's results exactly, and a translation present in the current language must always win.

GetWordByCode knows exactly two sources of text: the table that languageDic holds under Language, and the msg argument. If the dictionary has no key for Language, if the table is null or empty, or if the entry is missing or null, the method returns msg. Nothing in those guards looks at any other table, although the dictionary is keyed by language name and can plainly hold several at once.

That is fine for a complete translation and awkward for a partial one. Every code that the current language lacks falls through to whatever literal the calling form supplies, so the wording of gaps is decided call by call. A maintainer who has a complete table in one language and an unfinished one in another has no way to say that the complete one should fill the holes. The data may already be loaded, and the lookup ignores it.

I put the choice next to Language as a public static field, FallbackLanguage, starting as string.Empty. The class already keeps this kind of process-wide state in public static fields which other code sets, and the header comment describes that arrangement. An extra parameter on GetWordByCode would make each caller repeat the same decision, and the point is to decide it once. The signature stays as it is, so existing calls compile and need no attention.

The alternative of merging the fallback entries into the current table at load time would also work, but it alters data that other code may read, and afterwards nobody could tell a real translation from a borrowed one. Falling back to any table that happens to contain the code is worse still, because the result would depend on which languages are loaded and in what order they are visited. A named language keeps the outcome predictable.

The per-language part of the lookup is now needed twice, so I move it into a private helper, TryFindWord, which takes the language name and reports whether it finds an entry. It applies the same checks in the same order as the present guards: key present, table neither null nor empty, entry present and not null. GetWordByCode then reads as a sequence of sources, which are the current language, the fallback if one is set, and finally msg.

I prefer a bool with an out parameter to returning null for a miss. The present code calls ToString on any non-null entry and returns whatever comes back, and a separate success flag keeps that intact without giving a special meaning to the text itself. It also settles the case of an entry whose text is empty. Today such an entry is returned as it stands, and it should still count as a translation, so the fallback is not consulted for it. Someone may have blanked a label on purpose.

Take a dictionary where "en" holds W001 as "Start", and "zh" holds W001 as "启动" and W002 as "停止". With Language set to "en", GetWordByCode("W002", "Stop") returns "Stop" under the present lines, because the "en" table lacks the code. Under the new lines with FallbackLanguage set to "zh", the first lookup misses, the second finds the entry, and the result is "停止". With FallbackLanguage left empty the second lookup is skipped and the result is "Stop" again.

For W001 in the same setup the result is "Start" both before and after, since the current language is asked first and the method returns at once on a hit. If Language is "fr" and no such key exists, the present code gives up at the ContainsKey guard and returns msg. With the fallback set, the same call gives "启动". So a wholly missing table and a single missing entry are treated alike, which matches how the old guards already treat them.

Null needs some care. A null Language makes the key lookup throw, and the catch block rethrows on purpose, as its comment says. I keep that, even when a fallback is configured: the current language is still looked up first, so a null there surfaces as it does today instead of being hidden by the second language. FallbackLanguage itself is tested with string.IsNullOrEmpty, so both null and empty mean that no fallback is wanted, and neither ever reaches the dictionary.

One consequence applies only once a fallback is set. A null wordCode makes the Hashtable lookup throw, but today it gets that far only when the current language has a filled table. With a filled fallback table, such a call throws even if the current language has no table at all. I consider that acceptable, because a null code is already a mistake that throws in the ordinary case. A fallback name without a table, or one equal to Language, simply misses a second time and ends at msg.

Several comments need to follow the behaviour. The header lists what GetWordByCode reads and says that all of it is set elsewhere before use, so it has to mention the new field and that it is optional. The comment above the guards says that an unknown Language or a missing entry yields msg unchanged, which is no longer the whole story. The method summary should spell out the order of sources, and the msg parameter deserves a description, as it is the last resort. The remark in the catch block remains correct.

Tests should pin the order first: a current entry wins over a fallback entry, a fallback entry wins over msg, and msg is returned when both miss. The unset case deserves its own check against the old results for an unknown language, an empty table and a null entry. I would add an empty-text entry in the current language, which must come back empty despite a filled fallback, and a null Language, which must still throw. Because the fields are static, each test has to restore Language, FallbackLanguage and languageDic afterwards.

@@ -1,7 +1,8 @@
 /*
- * Static helpers and process-wide state that the forms share. GetWordByCode reads Language and
- * languageDic, and MachineNum reads the three scale counters; all of these are set elsewhere
- * before use. It also validates numeric and IP strings, builds paths relative to the executing
+ * Static helpers and process-wide state that the forms share. GetWordByCode reads Language,
+ * languageDic and the optional FallbackLanguage, and MachineNum reads the three scale counters;
+ * all of these are set elsewhere before use, though FallbackLanguage may be left empty. It also
+ * validates numeric and IP strings, builds paths relative to the executing
  * assembly, and does DES string encryption and decryption with a key taken from a string.
  * FilePathDefaultsSystemparameters is computed from AssemblyDirectory once, when the type is
  * initialised.
@@ -38,6 +39,12 @@
         public static string FilePathDefaultsSystemparameters = Mtd.AssemblyDirectory + @"\XML\AutoFlowSystemConfig.xml";
         //当前使用的语言
         public static string Language = string.Empty;
+        /// <summary>
+        /// Language that GetWordByCode consults when the current Language has no text for a word
+        /// code. It needs its own table in languageDic to have any effect; null or empty means that
+        /// no second language is consulted.
+        /// </summary>
+        public static string FallbackLanguage = string.Empty;
         //语言表
         public static List<WordLangMappingModel> listWordLangMapping = new List<WordLangMappingModel>();
         /// <summary>
@@ -76,25 +83,27 @@
         #region wordCode
         /// <summary>
         /// 通过wordCode返回的word语言值
+        /// The text comes from the first source that has it: the table of Language, then the table
+        /// of FallbackLanguage if one is set, then msg.
         /// </summary>
         /// <param name="wordCode"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">Text returned when neither language has an entry for the word code</param>
         /// <returns></returns>
         public static string GetWordByCode(string wordCode, string msg)
         {
             try
             {
-                // Each guard returns the caller's fallback text, so an empty dictionary, an
-                // unknown Language, an empty table or a missing or null entry all yield msg
-                // unchanged.
+                // Without any tables there is nothing to look up, so msg is returned unchanged.
                 if (languageDic == null || !(languageDic.Count > 0))
                     return msg;
-                if (!languageDic.ContainsKey(Language))
-                    return msg;
-                Hashtable hTable = languageDic[Language];
-                if (hTable == null || hTable.Count <= 0)
-                    return msg;
-                return (hTable.ContainsKey(wordCode) && hTable[wordCode] != null) ? hTable[wordCode].ToString() : msg;
+                string word;
+                // The current language always wins when it has an entry.
+                if (TryFindWord(Language, wordCode, out word))
+                    return word;
+                // The second language only fills the gaps, and only when one has been set.
+                if (!string.IsNullOrEmpty(FallbackLanguage) && TryFindWord(FallbackLanguage, wordCode, out word))
+                    return word;
+                return msg;
             }
             catch
             {
@@ -102,6 +111,28 @@
                 // unchanged.
                 throw;
             }
+        }
+        /// <summary>
+        /// Looks up a word code in the table of one language. An unknown language, a null or empty
+        /// table and a missing or null entry all count as not found.
+        /// </summary>
+        /// <param name="language">Key into languageDic; must not be null</param>
+        /// <param name="wordCode"></param>
+        /// <param name="word">The translated text, or null when nothing is found</param>
+        /// <returns>true when the language has an entry for the word code</returns>
+        private static bool TryFindWord(string language, string wordCode, out string word)
+        {
+            word = null;
+            if (!languageDic.ContainsKey(language))
+                return false;
+            Hashtable hTable = languageDic[language];
+            if (hTable == null || hTable.Count <= 0)
+                return false;
+            if (!hTable.ContainsKey(wordCode) || hTable[wordCode] == null)
+                return false;
+            // An entry with empty text still counts as found, so a label can be blanked on purpose.
+            word = hTable[wordCode].ToString();
+            return true;
         }
         #endregion
 
